The back and next buttons carry only "<" and ">" as their text. A screen reader has nothing better to announce than the bare symbol, and a user who hovers over a button gets no hint of where it leads.

Let the code that hosts the control describe each button in words through BackDescription and NextDescription. A description should appear as a tooltip on its button and serve as the button's accessible name. It can be changed or cleared at any time. Buttons without a description must look and behave as they do now, and the visible symbols stay.

The control builds two buttons whose Text is "<" and ">", wraps each in a commanding adapter and adds it to its own Controls. What it offers to the outside is the command and command parameter of each adapter. Nothing in that surface says what a button means, and no accessible name or tooltip is set where the buttons are built. A standard Windows Forms control without an AccessibleName falls back to its Text for accessibility, so the name a screen reader receives today is the symbol itself.

The root of the gap is that a host cannot repair this from outside in a decent way. The adapters are private fields, and the buttons exist only as locals while the control is being set up, so after construction the class has no direct handle on them. A host would have to search the child controls and set properties on whatever it found, which ties it to the inner structure. The control owns the buttons, so it should also own the way they are described.

I want the wording to come from the host and not from fixed strings in here. The control does not know whether it moves between pages, records or steps. Module code creates it docked to the right of a tab, with BackCommand and NextCommand taken from a page, and other hosts could use it for something else. A built-in English phrase would also put user-facing text in a small layout class and change what current hosts show without their asking. So a description is optional, and without one nothing is set on the button at all.

Another route is to put the words into the button's Text. That would cost the compact look, because the buttons are meant to show a single symbol, and a longer caption would probably not fit the size they are given. Tooltip and accessible name are the two channels made for this purpose, and both leave the face of the button alone. One property per button feeding both channels also beats separate ones, since two texts for the same meaning would soon drift apart.

To support this I keep both buttons in private fields next to the adapters, assigned at the point where each button joins Controls. The two public properties then follow the pattern of the command properties: the getter reads from the object that holds the value, and the setter passes the value on. The button's AccessibleName is the single store, so there is no extra string field that could disagree with what the button really exposes. A small private method writes the accessible name and the tooltip together, which means the two cannot be set separately by mistake.

Take BackDescription set to "Previous page". At present no such property exists, and the button offers only "<" as its text and therefore as its fallback name. With the new property the back button's AccessibleName becomes "Previous page", the tooltip registered for it is the same string, and Text is still "<". NextDescription stays null at that moment, because the two buttons share the tooltip component but each has its own entry in it.

Clearing needs some care. If a host assigns an empty string, storing it as the accessible name would risk a button that announces nothing, which is worse than announcing the symbol. I therefore turn an empty string into null before it goes anywhere. A null accessible name brings back the fallback to Text, and a null caption makes the tooltip component drop the button. Assigning "" and then reading the property gives null, which is a sensible reading of no description. A string of spaces is passed on as it is, since the host has then clearly supplied something.

The tooltip is a component and not a child control, so disposing the control tree does not reach it. One instance serves both buttons, and the control has to release it itself. I override Dispose( bool ), dispose the tooltip when disposing is true, and always call the base afterwards. Without that, each control that is thrown away would leave its tooltip window to the finalizer, and controls of this kind are probably created again and again as tabs come and go.

Timing is safe for hosts. The tooltip is created by a field initializer, and the buttons are assigned during construction, while an object initializer runs its setters only after the constructor returns. A description can thus stand beside Dock, BackCommand and NextCommand in the same initializer, in any order. Existing initializers that name no description keep compiling, and their buttons get neither a tooltip nor an accessible name.

One limit should be known. Windows Forms does not show a tooltip over a disabled control, because that control gets no mouse messages. If the adapter disables a button when its command cannot run, which it probably does, the hint is missing just then. The accessible name does not depend on mouse input and stays in place. I accept this, since a hint matters most when the button can be pressed, and tracking the mouse from the parent would be a lot of machinery for little gain.

Tests should pin down that a fresh control returns null from both properties and that its buttons have no accessible name. Setting one description should change only the matching button and leave both Text values at "<" and ">". Assigning a second text should replace the first, and both null and "" should bring the property back to null. The existing comments also need a touch, because the summary that speaks of "these four properties" would otherwise sit above a group of six, and the file header should mention the descriptions.

@@ -1,7 +1,9 @@
 /*
  * Shows a "<" back button and a ">" next button side by side, each wrapped in a commanding
- * adapter, and exposes each adapter's command and command parameter as properties. The constructor
- * creates both adapters, so the properties can be used once construction has finished.
+ * adapter, and exposes each adapter's command and command parameter as properties. Each button can
+ * also be given a description in words, shown as its tooltip and used as its accessible name. The
+ * constructor creates both buttons and both adapters, so the properties can be used once
+ * construction has finished.
  */
 using System.Windows.Forms;
 
@@ -17,12 +19,19 @@
 
     private ICommandingAdapter _BackCommandingAdapter;
     private ICommandingAdapter _NextCommandingAdapter;
+
+    private ExtensibleButton _BackButton;
+    private ExtensibleButton _NextButton;
+
+    // Shared by both buttons. It is a component and not a child control, so Dispose releases it.
+    private readonly System.Windows.Forms.ToolTip _DescriptionToolTip = new System.Windows.Forms.ToolTip();
     #endregion
 
     #region Public Interface
 
     /// <summary>
-    /// Each of these four properties reads and writes the adapter created in InitializeComponent.
+    /// Each of the four command properties reads and writes the adapter created in
+    /// InitializeComponent. The two descriptions are kept on the buttons themselves.
     /// </summary>
     public System.Windows.Input.ICommand BackCommand
     {
@@ -48,7 +57,48 @@
       set { _NextCommandingAdapter.CommandParameter = value; }
     }
 
+    /// <summary>
+    /// Says in words what the back button does. The text is the button's tooltip and its accessible
+    /// name; the visible symbol does not change. Null, the default, means no description.
+    /// </summary>
+    public string BackDescription
+    {
+      get { return _BackButton.AccessibleName; }
+      set { SetDescription( _BackButton, value ); }
+    }
+
+    /// <summary>
+    /// Says in words what the next button does, in the same way as BackDescription.
+    /// </summary>
+    public string NextDescription
+    {
+      get { return _NextButton.AccessibleName; }
+      set { SetDescription( _NextButton, value ); }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Sets the accessible name and the tooltip together. An empty description is stored as null, so
+    /// that the accessible name falls back to the button's text and the tooltip is removed.
+    /// </summary>
+    private void SetDescription( ExtensibleButton button, string description )
+    {
+      string text = string.IsNullOrEmpty( description ) ? null : description;
+
+      button.AccessibleName = text;
+      _DescriptionToolTip.SetToolTip( button, text );
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      if ( disposing )
+      {
+        _DescriptionToolTip.Dispose();
+      }
+
+      base.Dispose( disposing );
+    }
 
     public BackNextControl()
     {
@@ -81,6 +131,7 @@
       };
       _BackCommandingAdapter = ControlCommandingAdapter.AddCommandingAdapter( backButton );
       base.Controls.Add( backButton );
+      _BackButton = backButton;
 
       ExtensibleButton nextButton = new ExtensibleButton()
       {
@@ -91,6 +142,7 @@
       };
       _NextCommandingAdapter = ControlCommandingAdapter.AddCommandingAdapter( nextButton );
       base.Controls.Add( nextButton );
+      _NextButton = nextButton;
 
       this.AutoScaleDimensions = LayoutConstants.Form.AutoScaleDimensions;
       this.AutoScaleMode = LayoutConstants.Form.AutoScaleMode;
